Printing draws the panel image at its natural size, so a plan wider or taller than the paper is cut off at the page edge. Shrink it in proportion to fit inside the page with a border, so the whole plan prints. Images that already fit must print as now.

The print handler fetches the panel's image and passes it to DrawImage with only a position, (50, 100). That overload draws the image at its physical size, which comes from its pixel count and its own resolution. Nothing compares that size with the page, and because HasMorePages is set to false there is no second sheet to carry the overflow. On a large window the right or bottom part of the plan is simply lost.

I work out the natural size in hundredths of an inch, the default unit of a printing Graphics, and compare it with the room left on the page. The image starts 50 from the left and 100 from the top, and I want 50 free at the far edges too, so the room is PageBounds.Width - 100 by PageBounds.Height - 150. The smaller of the two ratios is the scale, which keeps the proportions. PageBounds follows the chosen orientation. Graphics.VisibleClipBounds is the other candidate, but I trust it less under a print preview, if the form offers one. Spreading the plan over several pages would be a much larger change and less useful for a drawing meant to be read at a glance.

Take A4 portrait, about 827 by 1169 units, so the room is 727 by 1019. A 1200 by 800 pixel image at 96 dpi is 1250 by about 833 units. Today its right edge falls at 1300, far off the sheet. With the new lines the scale is about 0.58 and it prints 727 by about 485. A 600 by 400 pixel image is 625 by about 417 units, the scale comes out above 1, and it still goes through the same positional call as today.

I never enlarge, since that would alter prints that are fine now. An image that reaches into the 50-unit border without leaving the sheet does shrink slightly, which is the price of a consistent border. Printers with unusually wide unprintable edges could still clip a little, so that is worth checking on real paper. A test should pin down an overflow in width only, one in height only, and an image that fits. The summary comment also has to mention the shrinking.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Prints a single page: a header of the job title plus the bare file name at (50, 50), and
-        /// the panel's current image below it at (50, 100).
+        /// the panel's current image below it at (50, 100). An image too large for the page is
+        /// shrunk in proportion so that all of it is printed.
         /// </summary>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -285,7 +286,19 @@
                 brush.Dispose();
 
                 Image img = dp.GetImage();
-                e.Graphics.DrawImage(img, 50, 100);
+                // The page is measured in 1/100 inch, so the image's natural print size is its
+                // pixel size divided by its own resolution, times 100.
+                float width = img.Width * 100F / img.HorizontalResolution;
+                float height = img.Height * 100F / img.VerticalResolution;
+                // Room right of x = 50 and below y = 100, less a border of 50 at the far edges.
+                float scale = Math.Min((e.PageBounds.Width - 100) / width,
+                    (e.PageBounds.Height - 150) / height);
+
+                // The image is only ever shrunk; one that fits is printed at its natural size.
+                if (scale < 1F)
+                    e.Graphics.DrawImage(img, 50F, 100F, width * scale, height * scale);
+                else
+                    e.Graphics.DrawImage(img, 50, 100);
 
                 // Setting HasMorePages to false ends the print job after this page.
                 e.HasMorePages = false;
